The seven-segment display always draws lit segments in hard-coded red, and unlit segments only in the control's background colour. There is no way to match the display to a form's colour scheme, and no way to show faint "ghost" segments the way real displays do. When the digit is -1 the control draws nothing at all. Lit and unlit segment colours should be settable from code and the designer. By default the control should look exactly as it does today. Ghost segments should appear for every digit, including the blank -1 state.

Today `DrawSegments` builds seven polygons from the control size and walks them in a loop. For each one it picks `Brushes.Red` when `SegmentMapping[_digit, i]` is true, and otherwise it allocates a fresh `SolidBrush(BackColor)`. After filling, it disposes the brush only if it is not the shared red brush. Before any of that, `if (_digit == -1) return;` leaves the control blank. So the lit colour is baked in as red, and the unlit colour is always the background colour. In practice unlit segments are invisible, because the background has already been painted in that same colour.

Two things are missing. The first is a lit colour that the user can choose. The second is a separate colour for unlit segments, so that a dim outline of all seven segments can show through. That matters for readability, and it is the usual look of this kind of display. It should apply to every digit. It should also apply to -1, which the `Digit` setter accepts explicitly to mean "all segments off".

I will add two public properties next to `Digit`, both following its pattern: store to a backing field, then call `Invalidate()`. `SegmentColor` defaults to `Color.Red`, so existing forms keep their look. `InactiveSegmentColor` defaults to `Color.Empty`, and empty means "use `BackColor`". I prefer the empty sentinel to copying `BackColor` into the field at construction. With a copied value, a later change to `BackColor` would leave stale unlit polygons drawn in the old colour. With the sentinel, the unlit colour keeps following the background, as it does now. `Control` already repaints when `BackColor` changes, so nothing extra is needed for that case.

An empty `SegmentColor`, on the other hand, has no sensible meaning. A `SolidBrush` built from `Color.Empty` paints nothing, so the display would silently go blank. I will reject it with an `ArgumentException`. That is in the same spirit as the `ArgumentOutOfRangeException` that `Digit` already throws for bad input. Transparent or semi-transparent colours stay allowed, because they are deliberate choices.

For the designer, both properties get `Category("Appearance")` and `Description` attributes. `System.ComponentModel` is already imported for `IContainer`, so no new using is needed. Instead of `DefaultValue` with a string-converted colour, I will add `ShouldSerializeSegmentColor`/`ResetSegmentColor` and the matching pair for the inactive colour. The designer finds these by naming convention. They keep default values out of generated code, and they let "Reset" in the property grid restore red and the empty value. This pattern also handles `Color.Empty` cleanly, where a string default is fragile.

The drawing loop changes the most. I will create exactly two brushes per paint, one for lit and one for unlit, both in `using` blocks. Then each polygon picks one of them. This removes the odd reference comparison against `Brushes.Red`. That comparison only worked because the lit brush was a shared static, and it would break as soon as the lit colour became configurable. It also stops allocating and disposing a brush for every unlit segment. The effective unlit colour is worked out once: `_inactiveSegmentColor.IsEmpty ? BackColor : _inactiveSegmentColor`.

The early return for -1 goes away. In its place the lit test becomes `_digit != -1 && SegmentMapping[_digit, i]`. The short-circuit is essential, because row -1 does not exist in the mapping and would throw `IndexOutOfRangeException`. With the guard, -1 simply draws all seven segments unlit. With default colours that means filling `BackColor` polygons onto a `BackColor` background, which looks the same as drawing nothing. The blank state therefore looks as it does today unless someone sets an inactive colour. The comment on the removed line would become false, so it goes with it.

Take digit 1 with default settings. Today segments b and c are filled with red, and a, d, e, f and g are filled with `BackColor`. Under the new code `SegmentColor` is red and the inactive colour resolves to `BackColor`, so the pixels come out the same. Now take digit -1 with `InactiveSegmentColor` set to a dark red. Today the method returns before computing any polygon, and the control shows only its background. With the change, all seven polygons are filled with dark red, giving a dim "8" outline. Digit 7 with `SegmentColor` set to lime fills a, b and c in lime, and d, e, f and g in the inactive colour.

Edge cases: a `BackColor` of `Transparent` gives a transparent unlit brush, which paints nothing, as the current `SolidBrush(BackColor)` does. Setting `SegmentColor` or `InactiveSegmentColor` to the value it already has still invalidates. That only costs a repaint, and it matches `Digit`, which also invalidates unconditionally. Setting `InactiveSegmentColor` back to `Color.Empty` is valid and restores the follow-the-background behaviour. The segment geometry, the mapping table, the range check in `Digit` and the `Dispose`/`InitializeComponent` code are untouched.

Existing callers are unaffected. `Digit` keeps its name, range, exception and message, and the new properties only add surface. Forms serialised by the designer will not gain new lines unless a colour is changed, thanks to the `ShouldSerialize` methods. So existing designer files stay as they are.

A test should pin down the following. Default `SegmentColor` is red and default `InactiveSegmentColor` is empty. Assigning `Color.Empty` to `SegmentColor` throws `ArgumentException`, while assigning it to `InactiveSegmentColor` does not. The reset methods restore the defaults. A render test that draws the control into a bitmap should check the centre of segment a, near (6.5·w/15, 0.5·h/20). For digit 1 with an inactive colour set, that pixel should be the inactive colour. For digit 8 it should be the segment colour. For digit -1 with no inactive colour, it should equal the back colour.

@@ -8,6 +8,8 @@
     public class IVSevenSegmentDisplay : UserControl
     {
         private int _digit = 0;
+        private Color _segmentColor = Color.Red;
+        private Color _inactiveSegmentColor = Color.Empty;
         private IContainer components = null;
         private static readonly bool[,] SegmentMapping = new bool[,]
         {
@@ -41,6 +43,54 @@
             }
         }
 
+        [Category("Appearance")]
+        [Description("The color used to draw lit segments.")]
+        public Color SegmentColor
+        {
+            get { return _segmentColor; }
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    throw new ArgumentException("Segment color must not be empty.", nameof(value));
+                }
+                _segmentColor = value;
+                Invalidate(); // Redraw the control
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("The color used to draw unlit segments. When empty, unlit segments use the background color.")]
+        public Color InactiveSegmentColor
+        {
+            get { return _inactiveSegmentColor; }
+            set
+            {
+                _inactiveSegmentColor = value;
+                Invalidate(); // Redraw the control
+            }
+        }
+
+        private bool ShouldSerializeSegmentColor()
+        {
+            return _segmentColor != Color.Red;
+        }
+
+        private void ResetSegmentColor()
+        {
+            SegmentColor = Color.Red;
+        }
+
+        private bool ShouldSerializeInactiveSegmentColor()
+        {
+            return !_inactiveSegmentColor.IsEmpty;
+        }
+
+        private void ResetInactiveSegmentColor()
+        {
+            InactiveSegmentColor = Color.Empty;
+        }
+
         private void IVSevenSegmentDisplay_Load(object sender, EventArgs e)
         {
 
@@ -54,8 +104,6 @@
 
         private void DrawSegments(Graphics g)
         {
-            if (_digit == -1) return; // Draw nothing for -1, as all segments are off
-
             int segmentWidth = Width / 15;
             int segmentHeight = Height / 20;
 
@@ -70,11 +118,17 @@
                 new Point[] { new Point(segmentWidth * 3, segmentHeight * 9), new Point(segmentWidth * 10, segmentHeight * 9), new Point(segmentWidth * 9, segmentHeight * 10), new Point(segmentWidth * 4, segmentHeight * 10) }  // Middle g
             };
 
-            for (int i = 0; i < 7; i++)
+            Color offColor = _inactiveSegmentColor.IsEmpty ? BackColor : _inactiveSegmentColor;
+
+            using (Brush onBrush = new SolidBrush(_segmentColor))
+            using (Brush offBrush = new SolidBrush(offColor))
             {
-                Brush brush = SegmentMapping[_digit, i] ? Brushes.Red : new SolidBrush(BackColor);
-                g.FillPolygon(brush, segments[i]);
-                if (brush != Brushes.Red) brush.Dispose();
+                for (int i = 0; i < 7; i++)
+                {
+                    // -1 means all segments are off, so every segment is drawn unlit
+                    bool lit = _digit != -1 && SegmentMapping[_digit, i];
+                    g.FillPolygon(lit ? onBrush : offBrush, segments[i]);
+                }
             }
         }
 
